The modem test handles its socat process loosely. Dispose calls Kill on socat whether or not it is still running. Kill throws on a process that has already exited, and when it does, the web service stand-in is never disposed and the temporary folder is never deleted. If socat dies at start or never makes the pseudo-terminal link, the test waits out the full timeout and then fails later, inside TallySync, with no hint of the cause. A TallySync process killed after a hang is also never reaped. The test should report a broken modem setup where it happens and always clean up after itself.

Today the fixture keeps socat in the `modem` field. Dispose does three things in a row: it kills socat if the field is set, disposes `server`, and deletes `folder`. Nothing protects the later two steps from the first. `Process.Kill` throws `InvalidOperationException` when the process has already exited. socat can exit on its own in several ways: it may fail to start its EXEC child, Modem.exe may end, or socat may probably end once the pseudo-terminal's slave side is closed after TallySync finishes. In any of these cases Dispose throws before `server.Dispose()`, so the web service stand-in keeps its port. The `Directory.Delete(folder, true)` call never runs either, so the temporary tree with the logs and the tty link stays behind.

Take the case where socat has exited by the time xUnit disposes the fixture. Under the present code, `modem != null` is true and `modem.Kill()` throws. The exception from Dispose is the last thing that happens, and the server and folder leak. Under the new code, `modem.HasExited` is true, so Kill is skipped. The process is waited on and disposed, and the `finally` block still disposes the server and deletes the folder. When socat is still running, the new code kills it, waits up to ten seconds for it to go, and then does the same cleanup. There is a small window where socat exits between the `HasExited` check and `Kill`. I catch `InvalidOperationException` around the Kill for that window rather than relying on the check alone.

I use try/finally around the socat part instead of reordering the steps. Socat should still be stopped before the folder it links into is deleted, and the server should outlive the relay that talks to it. Keeping that order and adding finally gives both. I also call `WaitForExit` before `Dispose` on the socat process, so that it is reaped and no longer touching the folder when the delete runs.

The second weakness is in the start-up wait. The existing comment admits that `Folders.WaitUntil` gives up after about ten seconds without failing, "so a missing link shows up only when TallySync runs". A broken setup, such as socat missing, a bad address string, or Modem.exe failing, therefore turns into an opaque TallySync failure up to three minutes later. The cause lives in a completely different process. That is a gap in the test's own job, which is to tell whether the DIRECT_AT path works. I want it to fail at the point where the pseudo-terminal should exist.

For that, the wait predicate also becomes true once socat has exited, `() => File.Exists(tty) || modem.HasExited`. A dead socat then ends the wait at once instead of running out the timeout. After the wait, two assertions with messages pin the state down: socat must still be running, and the link must exist. If socat died at once, the test now fails on the first assertion within moments, saying that socat exited before the pseudo-terminal was ready. Under the present code the same situation spends about ten seconds waiting and then starts TallySync against a missing device. The comment above the wait has to change, because its claim that a missing link surfaces only in TallySync stops being true.

The third place is the hang path for TallySync. When `WaitForExit(180000)` returns false, the test kills the process and lets `Assert.True(exited)` fail. The kill is asynchronous, though, and the `using` block only disposes the handle. The dying process may still hold the log or traffic files under `folder` when Dispose tries to delete it. A plain `WaitForExit()` after the Kill reaps it first. This changes nothing on the normal path, where `exited` is true and the block is skipped.

The file's header comment describes Dispose as killing socat and the web service and deleting the folder. It has to say instead that socat is stopped only if it is still running, and that the server and folder are cleaned up even if stopping socat fails. Otherwise the comment would misdescribe the new behaviour.

Edge cases I have in mind. `modem` stays null when the test fails before `Process.Start` for socat, for example while writing the config. The null check remains, so that path behaves as before. A second Kill problem would be a `Win32Exception` on some runtimes, but `InvalidOperationException` is what `Process.Kill` documents for an exited process, and I don't want to widen the catch to swallow real failures. The ten-second bound on waiting for socat mirrors the start-up wait, so a stuck socat cannot hang disposal forever. No existing assertion is dropped or loosened. The file and log checks after TallySync stay exactly as they are, and the two new assertions only make the test stricter.

What the test now pins down is this: a socat that is dead or lacks a link fails the test at setup with a readable message, and every run leaves no server or folder behind, whether socat outlived the test or not.

@@ -3,7 +3,8 @@
  * a socat pseudo-terminal to Modem.exe, which relays to a WebServiceStandIn on a free port. One
  * upload pair and one download pair run in a single pass. The test then checks that both files
  * arrived, that the log shows the GPRS attach and the detach at exit, and that the first traffic
- * counter is positive. Dispose kills socat and the web service and deletes the temporary folder.
+ * counter is positive. Dispose stops socat if it is still running, then disposes the web service
+ * and deletes the temporary folder even if stopping socat fails.
  */
 using System;
 using System.Diagnostics;
@@ -24,11 +25,30 @@
 
         public void Dispose()
         {
-            // modem stays null if the test stopped before socat started.
-            if (modem != null)
-                modem.Kill();
-            server.Dispose();
-            Directory.Delete(folder, true);
+            try
+            {
+                // modem stays null if the test stopped before socat started. socat may already
+                // have ended by itself, and Kill throws on a process that has exited.
+                if (modem != null)
+                {
+                    try
+                    {
+                        if (!modem.HasExited)
+                            modem.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // socat exited between the check and the Kill.
+                    }
+                    modem.WaitForExit(10000);
+                    modem.Dispose();
+                }
+            }
+            finally
+            {
+                server.Dispose();
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -51,9 +71,12 @@
             String tty = Path.Combine(folder, "ttyModem");
             modem = Process.Start(new ProcessStartInfo("socat", String.Format("pty,raw,echo=0,link={0} EXEC:\"mono {1} {2}\"",
                 tty, Path.Combine(Folders.Bin, "Modem.exe"), server.Port)) { UseShellExecute = false });
-            // WaitUntil gives up after about ten seconds without failing, so a missing link shows
-            // up only when TallySync runs.
-            Folders.WaitUntil(() => File.Exists(tty));
+            // WaitUntil gives up after about ten seconds without failing, and stops early if socat
+            // dies, so the test checks here that socat still runs and has made the link; a broken
+            // modem setup then fails at this point rather than inside TallySync.
+            Folders.WaitUntil(() => File.Exists(tty) || modem.HasExited);
+            Assert.False(modem.HasExited, "socat exited before the pseudo-terminal was ready");
+            Assert.True(File.Exists(tty), "socat did not create the pseudo-terminal link " + tty);
 
             ProcessStartInfo start = Folders.Mono("TallySync.exe", config);
             start.EnvironmentVariables["LD_PRELOAD"] = Path.Combine(Folders.Bin, "modemlines.so");
@@ -64,7 +87,12 @@
                 // so it does not linger.
                 bool exited = tallySync.WaitForExit(180000);
                 if (!exited)
+                {
                     tallySync.Kill();
+                    // Reap the killed process so it holds no files in the folder when Dispose
+                    // deletes it.
+                    tallySync.WaitForExit();
+                }
                 Assert.True(exited);
                 Assert.Equal(0, tallySync.ExitCode);
             }
